A client showing a domain's registration has to judge its state alone, weighing the expired and expiring flags, the contacts alarm, the last check error, the last check time and the availability flags. Provider sync already gets one ready slug; registration gets none, so two screens can rank the same domain differently. Each registration in a response should carry a `Health` value, one short slug naming its most pressing condition. Its data availability should carry `MissingKinds`, listing which registration data is absent. Existing fields, and the way callers build these responses, must stay as they are.

The registration response is a bag of separate facts. It has `IsExpired` and `IsExpiringSoon`, a nullable `ContactsChangedAlarmId`, `LastCheckedAtUtc`, `LastCheckError`, and a nested `DataAvailability` made of booleans. Nothing says which fact matters most. Provider sync is treated differently: `SyncStatusSlug` turns its status into "running", "succeeded", "failed" or "none", and a client simply displays that. The registration side needs the same service, and the mapper that already owns the sync slugs is the natural home for it.

The ranking is the real decision. `IsExpired` comes first because nothing is worse. I put a contacts alarm second, ahead of `IsExpiringSoon`, because a domain may stay in its expiring window for a good while, and an unexpected contact change should not be hidden behind it all that time. I read a non-null `ContactsChangedAlarmId` as an alarm that is still open; that is probably right from the name, but where the id gets cleared still has to be checked.

After those known facts come the states that describe how far the data can be trusted. An unmonitored domain gives "unmonitored", a non-empty `LastCheckError` gives "failed", and a null `LastCheckedAtUtc` gives "pending". The error goes before the null time so that a domain whose very first check failed reads as failed and not as waiting. Expiry and the alarm outrank "unmonitored" on purpose: switching monitoring off does not make an expired domain any less expired.

"incomplete" is the last slug before "ok", and I want it narrow. Contact data is widely withheld by registries, so if any false flag counted, a large share of healthy domains would probably never reach "ok" and the value would stop meaning anything. Only a missing registrar or a missing expiry triggers it. The complete picture of absent data belongs in `MissingKinds`, which lists every false flag except `IsMonitored`, since that one describes a setting and not a piece of data.

Take a monitored domain whose flags are all present, with `DaysUntilExpiry` 12, `IsExpiringSoon` true, `IsExpired` false, no alarm and no error. At present the response carries those values and leaves the conclusion to the reader. With the change it carries the same values plus a `Health` of "expiring" and an empty `MissingKinds`. If the same domain also has a contacts alarm, `Health` becomes "changed", while `IsExpiringSoon` is still true beside it, so the second fact is not lost.

Now take a monitored domain that has never been checked: `LastCheckedAtUtc` null, no error, no alarm, both expiry flags false and every `Has` flag false. Today that is hard to tell at a glance from a domain whose check ran and found nothing. Under the new rules `Health` is "pending", and `MissingKinds` holds all six names, from "registrar" to "technicalContact". Once a check has completed without error and still found no registrar, the same flags give "incomplete".

I could add `Health` as another positional parameter and let the code that builds the record fill it in. That would force every construction to change or to rely on a default, and a default would let a caller forget it and send a wrong value. A get-only property computed from the record's own values avoids both problems. The constructors keep their parameters, so the existing `new DomainRegistrationStateResponse(` and `new DomainRegistrationDataAvailabilityResponse(` calls compile as they do now. A copy made using `with` also gets a fresh answer, because nothing is stored.

The visible effect is on the wire. The default JSON serializer writes public get-only properties, so both values should appear in any response that includes a registration, in whatever casing the API is set to use. That is purely additive, though a strict client schema or a stored API snapshot, if there is one, would need the two extra fields. Reading the JSON back into the records should still work, as a property without a setter is not assigned. Equality between two records is untouched too, since computed properties have no backing field to compare.

The rules live in two public methods on the mapper and the properties only delegate to them. This keeps all the slugs in one class and lets a test exercise the ranking without going through an endpoint. The names in `MissingKinds` follow the flag names without their prefix, so a client can match one to the other, and their order is fixed so the output is stable. The comments need to follow as well: the record's summary says the mapper does not compute the expiry figures, which stays true, but it should now say that `Health` is derived.

Tests should pin the order more than the individual slugs. I would start from a healthy state that gives "ok" and switch on one condition at a time, then in pairs: expired with an alarm gives "expired", alarm with expiring gives "changed", expired while unmonitored gives "expired", and an error with a null check time gives "failed". An empty `LastCheckError` must count as no error. One more case should show that missing contacts alone leave `Health` at "ok" while `MissingKinds` names them.

@@ -2,7 +2,8 @@
  * Builds the API response records for managed DNS domains from persisted domain entities. Domain
  * and zone responses both use MapProviders, so provider ordering and credential handling match in
  * both. Registration, DNSSEC and registrar-provider parts are not read from the domain; callers
- * pass them in.
+ * pass them in. Two summaries of a passed-in registration are derived here: its health slug and
+ * the list of registration data that is missing.
  */
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence.Domain;
@@ -20,6 +21,28 @@
         DNSProviderSyncStatus.Succeeded => "succeeded",
         DNSProviderSyncStatus.Failed => "failed",
         _ => "none"
+    };
+
+    /// <summary>
+    /// Sums up a registration in one slug. The first match wins, so the arms are in order of
+    /// urgency. A contacts alarm comes before "expiring", which can last for weeks and would hide
+    /// it. Known problems are reported even when the domain is not monitored.
+    /// </summary>
+    /// <remarks>
+    /// Only a missing registrar or expiry counts as "incomplete". Contacts are often withheld by
+    /// the registry, so their absence alone still gives "ok".
+    /// </remarks>
+    public static string RegistrationHealthSlug(DomainRegistrationStateResponse state) => state switch
+    {
+        { IsExpired: true } => "expired",
+        { ContactsChangedAlarmId: not null } => "changed",
+        { IsExpiringSoon: true } => "expiring",
+        { DataAvailability.IsMonitored: false } => "unmonitored",
+        { LastCheckError.Length: > 0 } => "failed",
+        { LastCheckedAtUtc: null } => "pending",
+        { DataAvailability.HasRegistrar: false } => "incomplete",
+        { DataAvailability.HasExpiry: false } => "incomplete",
+        _ => "ok"
     };
 
     /// <summary>
@@ -59,6 +82,26 @@
     public static DomainRegistrarProviderResponse ToRegistrarProviderResponse(DomainRegistrarProviderLink link) =>
         new(link.ProviderId, link.ProviderType, link.Name, link.EnvironmentKind);
 
+    /// <summary>
+    /// Names the registration data that is absent, always in the order below. The names follow the
+    /// availability flags without their prefix. IsMonitored is a setting, not data, and is left out.
+    /// </summary>
+    public static IReadOnlyList<string> MissingRegistrationKinds(
+        DomainRegistrationDataAvailabilityResponse availability)
+    {
+        (bool IsPresent, string Kind)[] kinds =
+        [
+            (availability.HasRegistrar, "registrar"),
+            (availability.HasExpiry, "expiry"),
+            (availability.HasTransferLock, "transferLock"),
+            (availability.HasRegistrant, "registrant"),
+            (availability.HasAdministrativeContact, "administrativeContact"),
+            (availability.HasTechnicalContact, "technicalContact")
+        ];
+
+        return [.. kinds.Where(k => !k.IsPresent).Select(k => k.Kind)];
+    }
+
     public static DNSZoneResponse ToDNSZoneResponse(ManagedDNSDomain d) =>
         new(d.DNSName, d.Email, MapProviders(d));
 }
@@ -76,11 +119,18 @@
     bool HasTransferLock,
     bool HasRegistrant,
     bool HasAdministrativeContact,
-    bool HasTechnicalContact);
+    bool HasTechnicalContact)
+{
+    /// <summary>
+    /// Empty when all registration data is present.
+    /// </summary>
+    public IReadOnlyList<string> MissingKinds => DomainManagementMapper.MissingRegistrationKinds(this);
+}
 
 /// <summary>
 /// The expiry figures and expiring or expired flags are filled in by the caller; this mapper does
-/// not compute them.
+/// not compute them. Health is derived from the other values on every read, so it cannot be passed
+/// in and cannot disagree with them.
 /// </summary>
 public sealed record DomainRegistrationStateResponse(
     string? RegistrarName,
@@ -94,4 +144,10 @@
     DateTime? LastCheckedAtUtc,
     string? LastCheckError,
     IReadOnlyList<DomainRegistrationContactResponse> Contacts,
-    DomainRegistrationDataAvailabilityResponse DataAvailability);
+    DomainRegistrationDataAvailabilityResponse DataAvailability)
+{
+    /// <summary>
+    /// The most pressing condition of this registration as a slug, or "ok" when there is none.
+    /// </summary>
+    public string Health => DomainManagementMapper.RegistrationHealthSlug(this);
+}
